Building the provider's default action raises an obsolete-member warning inside the factory itself, though the factory is where callers are supposed to get actions. The default path should compile cleanly and return the same object, so that the warning only marks code that bypasses the factory.

CreateAction returns DbAction.Create(), and the header comment says that Create is marked Obsolete so that direct calls compile with a warning. The factory makes exactly such a call, so the one sanctioned route is flagged like any misuse. The cause is access: the DbAction constructor is protected and EntityFactoryBase does not derive from DbAction, so the factory has no other way in. It also means the obsolete member can never be retired while the factory leans on it.

I want CreateAction to construct the object itself, which needs the constructor to be protected internal. Silencing the warning around the call would be smaller, but the factory would still depend on a member that everyone is told to avoid. The cost is that other code in the assembly can now write new DbAction() without a warning. I accept that because the product type is internal anyway, and the constructor comment can direct people to the factory. Plain internal would probably do as well, but keeping protected in the modifier leaves subclass access exactly as it is.

For a factory that does not override the method, CreateAction() today goes through Create and raises the obsolete warning at compile time. Afterwards it runs the constructor directly, which still passes DbActionType.Create to the base, and that line compiles without the warning. The result is a plain DbAction either way, provided Create does nothing beyond constructing, which is worth checking first. Callers that take the action and call Accept with a visitor need no change, and the method stays virtual, so overrides still work.

Create itself stays, still obsolete, for anyone who calls it directly. Two comments would become false, the header's mention of a protected constructor and the constructor's own summary, so both need rewording. A test should pin that CreateAction returns exactly DbAction and a new instance on each call; the missing warning is something only the build can show.

@@ -1,9 +1,8 @@
 /*
  * Supplies the provider's objects through one abstract factory whose virtual Create methods each
  * return a default instance. Most delegate to the product type's static Create, so a subclass can
- * substitute its own type by overriding a single method. DbAction shows the product side of this
- * pattern: a protected constructor plus a static Create marked Obsolete, so direct calls compile
- * with a warning.
+ * substitute its own type by overriding a single method. DbAction keeps a static Create marked
+ * Obsolete, so direct calls compile with a warning; the factory uses its constructor instead.
  */
 #region Using Directives
 
@@ -34,7 +33,11 @@
 
 		public virtual ConnectionInfo CreateConnection() { return ConnectionInfo.Create(); }
 
-		public virtual DbAction CreateAction() { return DbAction.Create(); }
+		/// <summary>
+		/// Uses the constructor because DbAction.Create is Obsolete and meant to warn only the code
+		/// that bypasses this factory.
+		/// </summary>
+		public virtual DbAction CreateAction() { return new DbAction(); }
 
 		public virtual CommandInfo CreateCommand() { return CommandInfo.Create(); }
 
@@ -96,10 +99,10 @@
 	internal class DbAction : DbActionBase
 	{
 		/// <summary>
-		/// Protected, so outside code can get an instance only through Create or a subclass; every
-		/// instance passes DbActionType.Create to the base.
+		/// Open to the assembly so that EntityFactoryBase can build the default action; other code
+		/// should ask the factory for one. Every instance passes DbActionType.Create to the base.
 		/// </summary>
-		protected DbAction()
+		protected internal DbAction()
 			: base(DbActionType.Create) {}
 
 		#region Static Common Methods
